The countdown label on the toast panel shows a bare number of seconds. A limit of 3725 reads "3725" and then ticks down as "3724", "3723" and so on. Players have to do arithmetic to know how long is left, and longer limits are hard to read. The label should read as a clock: minutes and seconds, with hours added once the remaining time reaches an hour. This should apply both when the message first arrives and while the countdown runs. Some screens may still want the plain number, so it should be possible to switch this off per panel in the editor.

The TIME label gets its text in two places today. In setData it receives the second '_' field of the message exactly as the server sent it. In FixedUpdate, about once a second while initflag is set, it receives lefttime.ToString(), where lefttime is limittime minus the whole seconds counted so far, clamped at zero. Neither place formats anything, so the player always sees a raw count of seconds. For a countdown measured in minutes or hours that is the weakest part of the panel's display. POINT and EXP are plain quantities, but TIME is a duration and reads better as one.

The fix belongs in the display, not in the counting. limittime, counttime, dealtime and lefttime should keep working in whole seconds exactly as they do, because the comparison limittime >= (int)counttime and the clamp on lefttime are already correct. Only the moment a number turns into label text needs to change. I will put that conversion in one private helper and call it from both places that write TIME, so the first frame after setData and every later tick look the same.

The helper takes a count of seconds and clamps negatives to zero. It returns the plain number when the option is off. Otherwise it splits the count into hours, minutes and seconds with integer division and remainder. Under an hour it prints m:ss. From 3600 up it prints h:mm:ss with minutes and seconds padded to two digits. Minutes are not padded in the short form, which matches how most game timers read. The file already imports System and uses String, so String.Format with D2 specifiers fits the file without any new import.

For the option I considered a constant, or hard-coding the clock format with no way back. The task asks that some panels can keep the plain number. This is a MonoBehaviour whose labels and sprites are all wired as public fields on the prefab, so a public bool set in the inspector is the natural switch. I default it to true so the wanted behaviour appears without touching prefabs. Unity uses the initializer for a field a prefab has not serialized yet. Because the helper reads the field on every call, flipping it at runtime takes effect on the next tick.

setData needs care. Today it writes tempdata[1] verbatim. That is true even when the text is not a number, for example an empty field or a word, and in that case int.TryParse leaves limittime at 0 and no countdown starts. I do not want such a message to turn into "0:00", because that would hide what the server sent. So I keep the boolean that int.TryParse already returns. The formatted limit is shown only when parsing succeeded and the option is on. In every other case the raw field is shown as before. With the option off, setData therefore behaves exactly as it does now, character for character.

FixedUpdate is simpler. lefttime is always an int that has already been clamped at zero, so it can go straight through the helper. The clamp inside the helper is redundant there, but it matters for setData, where a negative limit from the server would otherwise print as a negative clock. With the option off, the helper returns lefttime.ToString() for any non-negative value, which is exactly the current text.

An example under the present lines: limittime is 120, and at counttime 3.4 the tick computes (int)3, so lefttime is 117 and TIME reads "117". Under the new lines the same tick reads "1:57". At counttime 120.x both versions reach lefttime 0. The old label shows "0" and the new one shows "0:00". After that initflag drops, and in both versions the label keeps that last value.

A second example is the message "50_3725_300?..." with control value 1. Today TIME first shows "3725", then "3724" and so on. With the option on it first shows "1:02:05", since 3725 is one hour, two minutes and five seconds. The first tick then shows "1:02:04". When the count drops below 3600 the hour part disappears and the label switches to the m:ss form, so 3599 reads "59:59".

Some edge cases change visibly, and the note should admit them. A limit field of "0" used to show "0" and now shows "0:00". A field like "0120" that parses to 120 used to show "0120" and now shows "2:00". A negative field such as "-5" used to show "-5" and now shows "0:00". All three happen only with the option on. Unparsable text is shown raw either way. Nothing sent to the server changes: the "101" request, the kaishi and guanbi commands and the NpcTalk arguments do not touch the label.

Several comments become wrong and have to be mended. The class header says the first list fills TIME, and it should now say the label reads as a clock unless the option is cleared. The worked example in FixedUpdate says TIME shows 117 and later 0, which becomes 1:57 and 0:00. The comment above the TIME assignment in setData says the raw field is shown, which is now true only in the fallback cases. The new field and the helper each get a short summary in the same triple-slash style the file uses for its other members.

There are things I leave alone on purpose. limittime stays in seconds, because the server defines that unit in the message format. The once-a-second pacing through dealtime is unchanged, so the label still updates on the same frames. POINT and EXP are not reformatted. The button sprite logic, the tab switching and the ten-second refresh are unrelated to how a duration reads.

A test should cover the helper at the interesting boundaries with the option on. 0 should give "0:00", 59 should give "0:59", 60 should give "1:00", 3599 should give "59:59", 3600 should give "1:00:00", 3725 should give "1:02:05", and -5 should give "0:00". With the option off, 3725 should give "3725". For setData, "50_120_300?..." should leave TIME at "2:00" with the option on and "120" with it off. A non-numeric second field should appear unchanged in both modes.

@@ -2,7 +2,8 @@
  * Runs a toast panel with three tabs, a start/stop button and a countdown label, all fed from a
  * text message and answered through NpcTalk calls. setData splits the message into a '_' list
  * before '?' and a control list after it. The first list fills POINT, EXP and TIME and sets the
- * countdown length, and the control list decides the button sprite. FixedUpdate sends a "101"
+ * countdown length; TIME reads as a clock (m:ss, or h:mm:ss from one hour up) unless ClockFormat
+ * is cleared, and the control list decides the button sprite. FixedUpdate sends a "101"
  * request every 10 seconds and, while initflag is set, counts TIME down once a second. Every click
  * handler addresses mtoast, which setData takes from srcid.
  */
@@ -29,6 +30,11 @@
     public UILabel POINT;
     public UILabel EXP;
     public UILabel TIME;
+    /// <summary>
+    /// When set, TIME shows the countdown as m:ss, or h:mm:ss from one hour up, instead of a bare
+    /// count of seconds. Clear it on the prefab to keep the plain number.
+    /// </summary>
+    public bool ClockFormat = true;
     /// <summary>
     /// Countdown length in whole seconds, parsed from the second '_' field of the message; 0 or
     /// unparsable text means no countdown.
@@ -78,15 +84,15 @@
         if (dealtime >= 1.0f)
         {
             dealtime = 0.0f;
-            // Example: limittime 120 and counttime 3.4 give (int)3, so TIME shows 117; at
-            // counttime 120.x it shows 0.
+            // Example: limittime 120 and counttime 3.4 give (int)3, so lefttime is 117 and TIME
+            // shows 1:57 (117 with ClockFormat off); at counttime 120.x it shows 0:00.
             if (limittime >= (int)counttime)
             {
                 lefttime = limittime - (int)counttime;
 
                 if (lefttime < 0)
                     lefttime = 0;
-                TIME.text = lefttime.ToString();
+                TIME.text = FormatTime(lefttime);
             }
             else
             {
@@ -106,7 +112,7 @@
         String btnControlList = msg.Split('?')[1];
      
         String[] tempdata = mtoastdata.Split('_');        
-        int.TryParse(tempdata[1], out limittime);
+        bool limitparsed = int.TryParse(tempdata[1], out limittime);
         // Only the first '_' field after '?' is checked: result 1 shows the guanbikaohuo sprite
         // and starts a fresh countdown when limittime is positive; any other result shows
         // kaishikaohuo and stops it.
@@ -137,9 +143,30 @@
 
         POINT.text = tempdata[0];
         EXP.text = tempdata[2];
-        // TIME shows the raw field until FixedUpdate rewrites it on the next whole second.
-        TIME.text = tempdata[1];
+        // TIME shows the parsed limit through FormatTime, or the raw field when ClockFormat is off
+        // or the field is not a number, until FixedUpdate rewrites it on the next whole second.
+        TIME.text = (limitparsed && ClockFormat) ? FormatTime(limittime) : tempdata[1];
         mtoast = (int)srcid;
+    }
+    /// <summary>
+    /// Turns a count of seconds into the text TIME shows. Negative counts read as zero. With
+    /// ClockFormat off the plain number is kept; with it on, counts under an hour read m:ss and
+    /// longer ones h:mm:ss, e.g. 117 gives 1:57 and 3725 gives 1:02:05.
+    /// </summary>
+    private String FormatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        if (!ClockFormat)
+            return seconds.ToString();
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+
+        if (hours > 0)
+            return String.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return String.Format("{0}:{1:D2}", minutes, secs);
     }
     private void PlaySound()
     {
